The header tests check that bad values are refused, but not how. They never check that a refused value leaves the header untouched, so a setter that half-writes a field before throwing would pass. Only one NES 2.0 RAM field and one side of its range have their message checked. The page-count limit is tested for CHR only, and the largest count that still fits is never exercised. The tests should pin all of this down, so that the failure paths of the setters are covered as closely as the success paths.

The iNES 1.0 test ends by asserting that `PrgRamByteCount = 10000` throws `ArgumentOutOfRangeException` and `PRGbyteCount = 20000` throws `ArgumentException`. The NES 2.0 refusal test checks one RAM setter, `PrgRamWithBatteryByteCount = 1000`, and confirms that its message contains "128 to 2097152". It then checks that `VsPPU` throws before the platform is Vs and that `ExtendedConsoleType` throws once it is. Finally it checks that `ChrRomPages = 0xF00` throws `ArgumentOutOfRangeException`.

Each of these checks stops at the exception type or message. None of them looks at the header afterwards. The fields are bit-packed: mapper nibbles share bytes 6 and 7 with flags, and the RAM shifts share byte 10. A setter that clears its bits, or writes a partial value, before it decides to throw would corrupt its neighbours and still satisfy every current assertion. For a ROM tool that is the failure that matters, because a refused edit followed by a save would write a damaged header. So the first gap is that refused values are not required to leave state alone.

In the 1.0 test I take a copy of the header bytes before the two refusals with `((byte[])header).ToArray()`. I also record `PRGbyteCount` in a `var`, since its exact type is not spelled out anywhere I touch. After the refusals I assert that `PrgRamByteCount` is still 16384, that `PRGbyteCount` equals the recorded value, and that the bytes equal the copy. Today the test only asks that `PrgRamByteCount = 10000` throws. Under the new lines it also asks that byte 8 still reads back as 2 units, which is 16384 bytes. The copy must be taken through `ToArray()` because the test itself states that the converted array is the header's live storage. Comparing the live array with itself would prove nothing.

In the NES 2.0 refusal test the header is still freshly constructed when the RAM refusals run. That lets me check the "no damage" rule without a snapshot: after the refusals the bytes must equal those of a new `iNESHeader20()`. I also widen the message check. The range 128 to 2097152 follows from the nibble encoding shown in the other test: 64 << 1 is 128 and 64 << 15 is 2097152. So a value above the range, 4194304 (64 << 16), must be refused with the same wording as a value that is not a power of two. `PrgRamNoBatteryByteCount` and `VRamNoBatteryByteCount` use the same nibble scheme, so they should probably share the message too. I use only setters the file already calls, rather than guessing at sibling properties.

For the Vs case, the test shows `VsPPU` throwing before the platform is set. It never shows that it stops throwing afterwards. A getter that always throws would pass. I add `Assert.Null(Record.Exception(() => header.VsPPU))` after the platform becomes `VsUnisystem`. That makes the error conditional on the platform, which is the whole point of it.

For page counts, I extend the 0xF00 check to `PrgRomPages`, since both counts keep their high nibble in byte 9 in the same way. I snapshot the bytes before both refusals and compare after. Then I set 0xEFF on both and read it back. This pins the boundary from the accepting side, so a setter that starts refusing too early, for example at 0xE00, is caught as well. I set the boundary values after the byte comparison so they do not disturb the snapshot.

I considered asserting `ParamName` or the full message text of the 1.0 exceptions. Neither is shown anywhere in the test, and inventing expected text would tie the tests to wording nobody has specified. The one message fragment the file already trusts is "128 to 2097152", so that is the only text I extend. I also keep `Assert.Throws` with exact types, which is stricter than `ThrowsAny`, and I drop or loosen none of the existing checks.

The existing comment above the CHR refusal speaks only of the setter, singular. I rewrite it to cover both page setters, the unchanged-bytes expectation and the 0xEFF boundary, so the comment stays true. I add short comments by the other new checks in the same style as the file's own explanatory comments. No new imports are needed: `ToArray` comes from `System.Linq`, which is already imported, and `Record` comes from Xunit.

@@ -44,8 +44,15 @@
             raw[10] = 3;
             Assert.Equal(iNESHeader.MirroringOption.Horizontal, header.Mirroring);
             Assert.Equal(iNESHeader10.Flags10TvSystemType.DUAL, header.Flags10TvSystem);
+            // A refused value must leave the header exactly as it was, so a failed edit cannot
+            // half-write a field and damage its neighbours.
+            byte[] beforeRefusals = ((byte[])header).ToArray();
+            var prgBytesBefore = header.PRGbyteCount;
             Assert.Throws<ArgumentOutOfRangeException>(() => header.PrgRamByteCount = 10000);
+            Assert.Equal(16384, header.PrgRamByteCount);
             Assert.Throws<ArgumentException>(() => header.PRGbyteCount = 20000);
+            Assert.Equal(prgBytesBefore, header.PRGbyteCount);
+            Assert.Equal(beforeRefusals, (byte[])header);
         }
 
         [Fact]
@@ -93,12 +100,32 @@
 
             var e = Assert.Throws<ArgumentException>(() => header.PrgRamWithBatteryByteCount = 1000);
             Assert.Contains("128 to 2097152", e.Message);
+            // Above the range, and in the other RAM fields, the message has to name the same
+            // bounds.
+            e = Assert.Throws<ArgumentException>(() => header.PrgRamWithBatteryByteCount = 4194304);
+            Assert.Contains("128 to 2097152", e.Message);
+            e = Assert.Throws<ArgumentException>(() => header.PrgRamNoBatteryByteCount = 1000);
+            Assert.Contains("128 to 2097152", e.Message);
+            e = Assert.Throws<ArgumentException>(() => header.VRamNoBatteryByteCount = 1000);
+            Assert.Contains("128 to 2097152", e.Message);
+            // None of the refusals may have touched the bytes of the still-empty header.
+            Assert.Equal((byte[])new iNESHeader20(), (byte[])header);
             Assert.Throws<Exception>(() => header.VsPPU);
             header.Platform = iNESHeader.PlatformOption.VsUnisystem;
+            // Once the platform is Vs, asking for the Vs PPU is no longer an error.
+            Assert.Null(Record.Exception(() => header.VsPPU));
             Assert.Throws<Exception>(() => header.ExtendedConsoleType);
-            // 0xF00 pages would need F in the high nibble, and the setter is expected to refuse
-            // it.
+            // 0xF00 pages would need F in the high nibble, and both page setters are expected to
+            // refuse it and leave the header as it was. 0xEFF is the largest count the nibble can
+            // hold and must still be accepted.
+            byte[] beforePages = ((byte[])header).ToArray();
             Assert.Throws<ArgumentOutOfRangeException>(() => header.ChrRomPages = 0xF00);
+            Assert.Throws<ArgumentOutOfRangeException>(() => header.PrgRomPages = 0xF00);
+            Assert.Equal(beforePages, (byte[])header);
+            header.ChrRomPages = 0xEFF;
+            header.PrgRomPages = 0xEFF;
+            Assert.Equal(0xEFF, header.ChrRomPages);
+            Assert.Equal(0xEFF, header.PrgRomPages);
         }
     }
 }
